Kod_U and kod_u are the same name in different letter case, yet they share a value only if the engine ignores case in its keys. Algorithms should get one variable through either spelling on any engine, even though Kod_U then stops reaching a separate "Kod_U" entry.

Kod_U passes the key "Kod_U" to algorEngine.GetVariable and algorEngine.SetVariable, while the kod_u setter just above it passes "kod_u". The existing summary admits that whether the two share a value depends on how the engine compares keys. So the meaning of an algorithm that mixes the spellings rests on an engine detail, and on a case-sensitive engine a value written through one property is silently missed through the other. I infer that the two names are meant as one variable, because they differ only in the case of two letters; that is probably right, but it should be confirmed against the algorithms that use them.

I make Kod_U use the key "kod_u" in both accessors. Removing Kod_U would also end the ambiguity, but it is public on AlgorBase, and classes such as BPRO10Z derive from that class, so both names have to keep compiling. Normalising case for every key would reach much further than this one pair. Keeping a direct engine call also preserves the rule that nothing is stored in this class.

Take a case-sensitive engine where kod_u is set to "A1" and then Kod_U is set to "B2". At present, the engine holds two entries and kod_u still reads "A1". With the shared key, the second assignment replaces the first, and both properties read "B2". On an engine that ignores case, both already read "B2", and that stays so.

The cost falls on code that hands the literal key "Kod_U" to a case-sensitive engine: the property no longer sees that entry, nor does it update it. Any such direct use still has to be checked, and the new summary states the limit. The header comment also needs correcting, since it says every key is spelled exactly like its property name. A test should use a case-sensitive engine, write through each spelling in turn and read the value back through the other.

@@ -1,9 +1,10 @@
 /*
  * Exposes variables held by the engine as properties of AlgorBase. Each of the eighteen properties
  * below sends its getter to algorEngine.GetVariable and its setter to algorEngine.SetVariable,
- * with a key string spelled exactly like the property name. Nothing is stored or cached in this
- * class, so every read returns whatever the engine holds at that moment, including values written
- * through the engine by other code.
+ * with a key string spelled exactly like the property name. The one exception is Kod_U, which uses
+ * the key "kod_u", so that it and kod_u are two spellings of one variable. Nothing is stored or
+ * cached in this class, so every read returns whatever the engine holds at that moment, including
+ * values written through the engine by other code.
  */
 namespace QualaTro.Algor
 {
@@ -91,13 +92,15 @@
             set { algorEngine.SetVariable("kod_u", value); }
         }
           /// <summary>
-          /// Kod_U differs from kod_u only in letter case and passes a different key string, so
-          /// whether the two share a value depends on how the engine compares keys.
+          /// Second spelling of kod_u. It uses the key "kod_u", so both properties read and write the
+          /// same engine variable, whether or not the engine distinguishes letter case in its keys.
+          /// A variable stored in the engine under "Kod_U" is reached here only if the engine ignores
+          /// letter case.
           /// </summary>
           public dynamic Kod_U
         {
-           get { return algorEngine.GetVariable("Kod_U");  }
-            set { algorEngine.SetVariable("Kod_U", value); }
+           get { return algorEngine.GetVariable("kod_u");  }
+            set { algorEngine.SetVariable("kod_u", value); }
         }
          public dynamic kod_us
         {
